On-screen counters are always placed hard against the screen edge. A box in a corner or along a side starts at pixel 0 or ends on the last pixel, so its text is easily lost under rounded corners or a bezel. A counter subclass should be able to ask for a gap between its box and the edges it is placed against. The gap should be equally wide horizontally and vertically in either orientation, and must never push a box that fits off the screen. Centred axes stay centred, and counters that ask for nothing keep their present position.

The placement works in fractions of the screen. RecalculateCounterPosition derives counterHeightRatio from counterPixelHeight, calls SetDisplayOffset, and then multiplies offset by screenSize to fill backgroundRect. In SetDisplayOffset every left placement gives offset.x the value 0f, every right placement gives 1f - counterWidthRatio, every top placement gives offset.y the value 0f and every bottom placement gives 1f - counterHeightRatio. Those are exactly the edges of the screen, and no term in them lets a subclass ask for some distance.

The existing comment already carries a good example. On a 1000x1000 screen, BottomRight with a width ratio of 0.2 and a height ratio of 0.1 gives x 800, y 900, width 200 and height 100. The box therefore ends at 1000 on both axes, with nothing left between it and the corner. A subclass can change counterWidthRatio, but that only makes the box narrower or wider; the right edge still lands on 1000.

I want an option that sits beside counterWidthRatio and is used the same way: a protected field that a subclass sets, called displayMarginRatio, with a default of 0f. Both PMFPS and PMMemoryCounter derive from this class and call GetDisplayPosition and RecalculateCounterPosition, so neither needs to change, and neither sees a difference until it chooses a value. I am not reading the margin from a remote parameter, because that would introduce a new setting on the server side for something that is really a layout choice.

The unit needs some thought. If the ratio were applied directly to each axis, 0.02 on a 2000x1000 screen would mean 40 pixels at the side and 20 at the bottom, which looks uneven. Measuring against the shorter side fixes that: 0.02 of 1000 is 20 pixels, which becomes 0.01 of the width and 0.02 of the height. A device that rotates keeps the same shorter side as long as its two dimensions simply swap, so the gap stays the same there too. A plain pixel count would be simpler, but it would look different on every screen density, while the ratios in this class scale with the screen.

Since offset is expressed in fractions, the margin has to become one fraction per axis before the switch uses it. I keep that pair in a private Vector2 named marginOffset, next to offset, and fill it in SetMarginOffset. The call has to come after counterHeightRatio is assigned and before SetDisplayOffset, because the vertical limit depends on the height ratio. I divide by Screen.width and Screen.height, the same source counterHeightRatio already uses, so the vertical margin and the height ratio refer to the same screen height.

The limit matters for wide boxes. With a width ratio of 0.95 and a margin of 0.1 on a square screen, an unchecked left placement would run from 0.1 to 1.05 and cut off the text. LimitMargin caps the margin at the free space, 1f minus the box's share, so here it becomes 0.05 and the box ends at the far edge. The right placement of the same box starts at about 0 instead of -0.05. If the box is already larger than the screen the free space is negative, and the outer Mathf.Max brings the margin back to 0, which leaves that case as it is today. A negative ratio is also treated as 0.

In the switch, left and top take the margin itself, and right and bottom subtract it after the size. The centred expressions stay untouched, because a gap from an edge has no meaning on an axis where the box is not against one. TopCenter and BottomCenter therefore change only vertically, MiddleLeft and MiddleRight only horizontally, and MiddleCenter not at all. The default branch is a top-left fallback today, so I give it the same margin as TopLeft rather than leaving one placement that ignores the option.

An alternative is to leave the offsets alone and shift backgroundRect after it has been set. That would move only the drawn label. The class also has a touchArea, and the summary on SetDisplayOffset says that method needs it, so the monitored area is probably positioned from the same offset. Putting the margin into offset should keep the drawn box and the tappable area together, though that link still has to be checked.

Running the comment's example through the new arithmetic with a margin ratio of 0.02 gives 20 pixels, or 0.02 on each axis. BottomRight then has offsets of 0.78 and 0.88, so the rectangle starts at x 780, y 880 and ends at 980 both ways. With the default of 0f both margins are 0, the offsets are 0.8 and 0.9, and the result is the 800 and 900 of today. I extend the comment so that it states both cases.

A test should pin down the zero default for all nine positions, since that is the compatibility promise. Next come the 780 and 880 case, a 2000x1000 screen where BottomLeft with the same ratios starts at x 20 and y 880, and the 0.95 wide box with a margin of 0.1, which has to stay between 0 and the screen width on either side. Comparisons need a small tolerance, because the fractions are floats. A subclass that changes the margin while its counter is shown has to call RecalculateCounterPosition afterwards, as the field by itself moves nothing.

@@ -25,6 +25,12 @@
 	/// SetDisplayOffset.
 	/// </summary>
 	protected float counterWidthRatio = 0.2f;
+	/// <summary>
+	/// Gap between the box and the screen edges it is placed against, as a fraction of the shorter
+	/// screen side, so it has the same pixel width on both axes; 0 keeps the box flush with the
+	/// edges. Centred axes ignore it.
+	/// </summary>
+	protected float displayMarginRatio = 0f;
 	private float counterOpacity = 0.8f;
 	private Vector2 screenSize = Vector2.zero;
 	private Color counterColor = new Color(0, 0.5f, 0.5f);
@@ -40,6 +46,10 @@
 	private float counterHeightRatio;
 	private float counterPixelHeight;
 	private Vector2 offset;
+	/// <summary>
+	/// The margin as a fraction of screen width (x) and screen height (y), set by SetMarginOffset.
+	/// </summary>
+	private Vector2 marginOffset = Vector2.zero;
 
 	private PMTouchArea touchArea;
 
@@ -194,10 +204,13 @@
 		// uses it for vertical placement.
 		counterHeightRatio = counterPixelHeight / Screen.height;
 
+		// Needs the height ratio from above, and SetDisplayOffset needs its result.
+		SetMarginOffset();
 		SetDisplayOffset();
 
 		// Offsets are fractions, turned into pixels here; on a 1000x1000 screen, BottomRight with
-		// width ratio 0.2 and height ratio 0.1 gives x 800, y 900, width 200, height 100.
+		// width ratio 0.2, height ratio 0.1 and no margin gives x 800, y 900, width 200, height
+		// 100; a margin ratio of 0.02 moves it to x 780, y 880.
 		backgroundRect.Set(offset.x * screenSize.x, offset.y * screenSize.y, counterWidthRatio * screenSize.x, counterPixelHeight);
 
 		if(PMLogger.DEBUG) {PMLogger.Log("Counter rect: " + backgroundRect, PMLogLevel.LOW, this);}
@@ -294,28 +307,49 @@
 	}
 
 	/// <summary>
+	/// Turns displayMarginRatio into one fraction per axis; on a 2000x1000 screen a ratio of 0.02
+	/// is 20 pixels, which gives x 0.01 and y 0.02.
+	/// </summary>
+	private void SetMarginOffset()
+	{
+		float marginPixels = displayMarginRatio * Mathf.Min(Screen.width, Screen.height);
+
+		marginOffset.x = LimitMargin(marginPixels / Screen.width, counterWidthRatio);
+		marginOffset.y = LimitMargin(marginPixels / Screen.height, counterHeightRatio);
+	}
+
+	/// <summary>
+	/// Caps the margin at the space the box leaves free, so the margin never pushes the box past
+	/// the opposite edge; a box larger than the screen gets no margin.
+	/// </summary>
+	private static float LimitMargin(float margin, float boxRatio)
+	{
+		return Mathf.Max(0f, Mathf.Min(margin, 1f - boxRatio));
+	}
+
+	/// <summary>
 	/// GUI coordinates start at the top-left with y downward, so bottom placement is 1 minus the
-	/// height ratio and centring takes off half the size; it needs touchArea, so Initialize must
-	/// have run.
+	/// height ratio and the margin, and centring takes off half the size; it needs touchArea, so
+	/// Initialize must have run.
 	/// </summary>
 	private void SetDisplayOffset()
 	{
 		switch(displayPosition)
 		{
 		case DisplayPositionEnum.TopLeft:
-			offset.x = 0f;
-			offset.y = 0f;
+			offset.x = marginOffset.x;
+			offset.y = marginOffset.y;
 			break;
 		case DisplayPositionEnum.TopCenter:
 			offset.x = 0.5f - (counterWidthRatio / 2);
-			offset.y = 0f;
+			offset.y = marginOffset.y;
 			break;
 		case DisplayPositionEnum.TopRight:
-			offset.x = 1f - counterWidthRatio;
-			offset.y = 0f;
+			offset.x = 1f - counterWidthRatio - marginOffset.x;
+			offset.y = marginOffset.y;
 			break;
 		case DisplayPositionEnum.MiddleLeft:
-			offset.x = 0f;
+			offset.x = marginOffset.x;
 			offset.y = 0.5f - counterHeightRatio / 2;
 			break;
 		case DisplayPositionEnum.MiddleCenter:
@@ -323,24 +357,24 @@
 			offset.y = 0.5f - counterHeightRatio / 2;
 			break;
 		case DisplayPositionEnum.MiddleRight:
-			offset.x = 1f - counterWidthRatio;
+			offset.x = 1f - counterWidthRatio - marginOffset.x;
 			offset.y = 0.5f - counterHeightRatio / 2;
 			break;
 		case DisplayPositionEnum.BottomLeft:
-			offset.x = 0f;
-			offset.y = 1f - counterHeightRatio;
+			offset.x = marginOffset.x;
+			offset.y = 1f - counterHeightRatio - marginOffset.y;
 			break;
 		case DisplayPositionEnum.BottomCenter:
 			offset.x = 0.5f - counterWidthRatio / 2;
-			offset.y = 1f - counterHeightRatio;
+			offset.y = 1f - counterHeightRatio - marginOffset.y;
 			break;
 		case DisplayPositionEnum.BottomRight:
-			offset.x = 1f - counterWidthRatio;
-			offset.y = 1f - counterHeightRatio;
+			offset.x = 1f - counterWidthRatio - marginOffset.x;
+			offset.y = 1f - counterHeightRatio - marginOffset.y;
 			break;
 		default:
-			offset.x = 0f;
-			offset.y = 0f;
+			offset.x = marginOffset.x;
+			offset.y = marginOffset.y;
 			break;
 		}
 
